When the snap is limited to one page per drag, the page chosen on release depends on the pointer's last tiny movement. A slip of a few units turns the page, while a long, deliberate drag that pauses before release springs back on any middle page. Please add an optional inspector setting that makes the dragged distance decide instead, expressed as a share of the page stride: short drags return to the current page, longer ones move exactly one page. It must be off by default so existing banners behave as they do today, and the free mode stays unaffected.

In the one-page mode, CalMove looks at a single number, the last pointer delta. If it is negative, the index becomes the smaller of m_Index + 1 and the last page; a movement to the right goes to the previous page. The size of the delta plays no part, and neither does the distance the content has travelled since the drag began. The last moment of the gesture outweighs everything before it.

The zero case shows the other side of the same problem. When the pointer rests in the last frame, the first and last pages compare themselves with their neighbour and take the closer one, but the comment there says plainly that on middle pages the index stays. Someone who drags slowly, stops to look and then lets go is sent back, however far the content has come.

Take three pages of 600 with no spacing in a viewport of 800. The stride is 600, the first target is 100, and the middle page rests at -500. A slip of 10 units to the left with a last delta of -2 gives index 2 today, because any negative delta is enough. A drag of 400 units to the left that ends at rest leaves the content at -900, only 200 from the last page's target of -1100, yet the index remains 1 and the content travels 400 back.

What is missing is a measure of the drag itself, so I want a threshold given as a share of the stride. A share suits this better than a fixed number of units, since the same value then feels alike on a narrow card and on a full-width banner. It is a serialized float with a range from 0 to 1, next to m_LimitMove, and 0 means the present rule based on the pointer delta. With 0.25 in the example the limit is 150 units: the slip of 10 keeps index 1, and the drag of 400 goes to index 2.

I could simply make middle pages pick the nearest target when the delta is zero, as the end pages do. That would cure only the paused release, leave the accidental slip alone, and change what existing banners do without anyone asking for it. A minimum on the pointer delta would have the opposite gap: it would filter slips but still ignore a long, paused drag. Distance answers both, and as an option it leaves the default result alone.

The distance has to run from where the drag began, not from the resting place of the current page. A user can grab the content while it is still easing toward a new page, and m_Index already names that page by then. Measured from the target, the unfinished part of the easing would count as dragging and could throw the page back on a mere touch. So OnBeginDrag records the content x, and on release I subtract it from the current x. It also means that dragging out and then back under the limit cancels the turn, which is what I would expect a user to want.

The sign convention carries over: a negative distance goes to the next page and a positive one to the previous, with the same clamping at both ends. A drag of several strides still turns only one page, so the promise in the summary of m_LimitMove holds. A distance exactly on the limit counts as enough. When the setting is on, it has to replace both existing rules, so the branch for a resting pointer is skipped and the distance check comes ahead of the check on the delta's sign. Free mode never consults the value, and the field's summary should say so.

I need the stride on its own for this, and CalTargetX currently works it out inline from the grid's cell size, spacing and page count. Copying that formula would invite the two to drift apart, so I move it into a small method that both use. The arithmetic stays the same, hence the targets do too. The opening comment also says that the page comes from the last pointer delta, which is no longer the whole story and needs a few more words.

Callers need no change. The banner code calls GotoIndex and reads Index and pageCount, and none of those signatures are touched. Scenes saved without the new value should come up with the initializer of 0, so they keep the old choice of page.

A test should pin down the default first: with the threshold at 0, a delta of -2 on the middle page still gives the next index. With 0.25 and a stride of 600, I would check 149 units in each direction for staying, 150 for turning, and a long drag at rest for moving one page. Outward drags on the first and last pages should stay in range, and a drag begun in mid-easing should count only its own travel.

@@ -2,7 +2,8 @@
  * Makes a horizontal ScrollRect whose content uses a GridLayoutGroup snap to one page at a time.
  * Each Update forces the content's anchors and pivot to the left edge, turns off inertia and
  * clamping, and eases the content x toward m_TargetX. When a drag ends, CalMove picks a page from
- * the last pointer delta and GotoIndex sets the target and raises onSwipeIndex. During a drag the
+ * the last pointer delta, or from the dragged distance when m_DragThreshold is above 0, and
+ * GotoIndex sets the target and raises onSwipeIndex. During a drag the
  * sibling auto-play component and a MouseCameraScript on the main camera are disabled; both come
  * back at the end, with the auto-play timer restarted.
  */
@@ -34,7 +35,16 @@
         [SerializeField]
         private bool m_LimitMove = true;
 
+        /// <summary>
+        /// Share of the page stride a drag must cover to turn the page, used only while m_LimitMove
+        /// is true. 0 leaves the choice to the last pointer delta.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_DragThreshold = 0f;
+
         private ScrollRect m_ScrollRect;
+        private float m_DragStartX;
         private float m_TargetX;
         private bool m_IsMove;
         private int m_Index;
@@ -88,6 +98,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The content may still be easing here, so the page's target x is no substitute.
+            m_DragStartX = m_ScrollRect.content.anchoredPosition.x;
             m_IsMove = false;
 
             if(GetComponent<ScrollRectHorizontalSnapAutoPlay>() != null)
@@ -179,8 +191,8 @@
             {
                 // A release with no motion in the last frame: at the first or last page the
                 // content goes to whichever of that page and its neighbor is closer, while on
-                // middle pages the index stays.
-                if(moveDeltaX == 0)
+                // middle pages the index stays. Skipped when the drag threshold decides below.
+                if(moveDeltaX == 0 && m_DragThreshold <= 0f)
                 {
                     if(t_tempIndex == t_PageCount - 1 || t_tempIndex == 0)
                     {
@@ -209,9 +221,13 @@
                     }
                 }
 
+                if(m_DragThreshold > 0f)
+                {
+                    t_tempIndex = CalDragIndex(t_PageCount);
+                }
                 // Left (negative) goes to the next page and right to the previous, clamped to the
                 // page range.
-                if(moveDeltaX < 0)
+                else if(moveDeltaX < 0)
                 {
                     t_tempIndex = Mathf.Min(m_Index + 1, t_PageCount - 1);
                 }
@@ -256,13 +272,49 @@
         /// </summary>
         float CalTargetX(int targetIndex)
         {
+            float t_CellWidth = CalPageStride();
+
+            float start = (m_ScrollRect.viewport.rect.width - t_CellWidth) / 2;
+
+            return start - targetIndex * t_CellWidth;
+        }
+
+        /// <summary>
+        /// The total grid width over the page count, which is the distance between the targets of
+        /// two neighboring pages.
+        /// </summary>
+        float CalPageStride()
+        {
+            int t_PageCount = pageCount;
+            GridLayoutGroup t_Grid = m_ScrollRect.content.GetComponent<GridLayoutGroup>();
+
             //计算每个子元素的间距
-            float t_AllCellWidth = m_ScrollRect.content.GetComponent<GridLayoutGroup>().cellSize.x * pageCount + m_ScrollRect.content.GetComponent<GridLayoutGroup>().spacing.x * (pageCount - 1);
-            float t_CellWidth = t_AllCellWidth / pageCount;
-
-            float start = (m_ScrollRect.viewport.rect.width - t_CellWidth) / 2;
-
-            return start - targetIndex * t_CellWidth;
+            float t_AllCellWidth = t_Grid.cellSize.x * t_PageCount + t_Grid.spacing.x * (t_PageCount - 1);
+
+            return t_AllCellWidth / t_PageCount;
+        }
+
+        /// <summary>
+        /// Picks the page from how far the content has moved since the drag began. Below the
+        /// threshold the current page stays; from there on the index moves by one page, however
+        /// long the drag was. With stride 600 and threshold 0.25 the limit is 150.
+        /// </summary>
+        int CalDragIndex(int totalPages)
+        {
+            float t_Dragged = m_ScrollRect.content.anchoredPosition.x - m_DragStartX;
+
+            if(Mathf.Abs(t_Dragged) < CalPageStride() * m_DragThreshold)
+            {
+                return m_Index;
+            }
+
+            // Left (negative) is the next page, as with the pointer delta.
+            if(t_Dragged < 0)
+            {
+                return Mathf.Min(m_Index + 1, totalPages - 1);
+            }
+
+            return Mathf.Max(m_Index - 1, 0);
         }
     }
 }
